The list-style download calls can hand a completion handler a null Result even when the call succeeded. When the service's answer carries no array at all, for example because there are no open or archived items, Result on the open list, archive list, invoices and PDF events comes back null. Handlers then crash the moment they enumerate it. A successful call with nothing to report should give an empty array. Only the single-invoice lookup should keep null, since there it means "no such invoice". Failure and cancel behaviour must stay as it is.

Today every completion event shares one generic base, DownloadInvoiceCompletedEventArgs<T>. Its Result getter calls RaiseExceptionIfNecessary and then returns (T)this.results[0]. The comment there admits the consequence: a null element gives null for the reference types used here. Six of the seven concrete subclasses have an array T: Report[] for the open and archive lists, and DownloadFile[] for invoices, PDFs and their archive variants. So for all of them a successful call whose answer has no array in slot 0 hands the handler a null.

That null is a bug, not a feature. The SOAP layer probably leaves the slot null when the response omits the array element, and a service may well omit it when the list is simply empty. A handler that checked Error and Cancelled, as the file header advises, has done everything it was told. It then writes foreach over Result and gets a NullReferenceException far from the cause. An empty list and "nothing there" mean the same thing for these calls, so the args class should say so.

GetInvoiceByID is different. Its Result is a single DownloadFile. A null there is the only way to express that no invoice came back, and there is no empty value to substitute. That case must stay exactly as it is.

One tempting way is to stay inside the generic base and test typeof(T).IsArray at run time, building an empty array by reflection. It would touch one place, but it hides a type-dependent rule behind reflection in a class that otherwise only casts. The other obvious way is an override in each of the six array subclasses, which repeats the same few lines six times. The hierarchy suggests a third option. The array subclasses already differ from the single-file one only in that T is an array, so they can share a small intermediate base, DownloadInvoiceListCompletedEventArgs<TElement>, which derives from DownloadInvoiceCompletedEventArgs<TElement[]>.

To give that intermediate class something to hook into, the base gets a protected virtual ConvertResult(object value). Result calls it after RaiseExceptionIfNecessary. Its default body is the old cast, (T)value, and the cast comment moves with it. The list base overrides it: a null value becomes Array.Empty<TElement>(), and anything else goes to base.ConvertResult, so the cast and its InvalidCastException for a wrong type behave as before. Array.Empty comes from System, which the file already imports, and sharing one empty instance is harmless because a zero-length array cannot be modified.

The six array subclasses then change only their base: GetOpenList and GetArchiveList derive from the list base over Report, and GetInvoices, GetPDF, GetInvoicesArchive and GetPDFArchive derive from it over DownloadFile. Their constructors, parameter lists and the internal access stay the same, so the constructor calls in DownloadInvoice keep compiling and pass the same four arguments. Each subclass is still a DownloadInvoiceCompletedEventArgs<Report[]> or <DownloadFile[]> through inheritance, and Result keeps its declared type. Code that stores these args under the generic base type keeps working. The new intermediate class carries the same DesignerCategory attribute as the base so it matches its neighbours.

Two examples. Suppose GetOpenList completes with results = { null }, no exception and not cancelled. Today Result is null and a foreach in the handler throws a NullReferenceException. With the override, Result is a Report[] of Length 0 and the loop simply does not run. Now suppose the same call answers { reportArray } with two reports. Today and afterwards Result returns that very array instance, because the non-null path is the unchanged cast. A GetInvoiceByID answer of { null } still gives null, because its args class keeps deriving directly from the generic base, where ConvertResult is not overridden.

The failure paths do not move. RaiseExceptionIfNecessary still runs first, so a failed call still throws TargetInvocationException with Error inside, and a cancelled one still throws InvalidOperationException, before ConvertResult is ever reached. A results array that is itself null or empty after a successful call would still fail on the index exactly as now. That is outside what this task is about, and I leave it alone. A wrong element type, such as a DownloadFile[] where Report[] is expected, still throws InvalidCastException through the base cast.

Three comments become false and need mending. The file header says the subclasses add nothing else and says nothing about null. It should now state that array results of a successful call are never null and that only the single DownloadFile of GetInvoiceByID can be. The summary above GetOpenList says the subclasses differ only in T, which is no longer quite true. The GetInvoiceByID summary should say why its Result can still be null. The cast comment moves into ConvertResult and now says the list subclasses replace the null.

Handlers will see a difference, and it is the intended one. Anything that tested Result == null on a list event to detect "nothing there" now gets an empty array and has to test Length instead. Such handlers probably exist only as defensive null checks, which remain harmless: they simply stop firing, and the enumeration that follows does nothing. Code that branches only on Error or Cancelled is unaffected.

A test should construct each of the six array args types with results = { null } and neither error nor cancel set. It should assert that Result is non-null with Length 0. It should also pin that GetInvoiceByIDCompletedEventArgs with { null } still yields null, that a non-null array comes back as the same reference, and that a set Error still throws TargetInvocationException and a set Cancelled still throws InvalidOperationException, both before any conversion happens. One case with a mismatched element type should still expect InvalidCastException.

@@ -3,8 +3,11 @@
  * one handler delegate type per operation, and one generic event-args class that holds the raw
  * result array of the SOAP call together with its error, cancel flag and caller state. Each
  * concrete subclass only fixes the type of Result, from a single DownloadFile to arrays of reports
- * or files, and adds nothing else. A handler that wants to treat a failure without catching an
- * exception should look at Error or Cancelled before reading Result.
+ * or files, and adds nothing else. The array-valued ones share a list base that hands out an empty
+ * array when the answer carries no array at all, so Result of a successful list, invoice or PDF
+ * call is never null; only the single DownloadFile of GetInvoiceByID may still be null. A handler
+ * that wants to treat a failure without catching an exception should look at Error or Cancelled
+ * before reading Result.
  */
 namespace PririTra.ValneZo.B2B;
 
@@ -60,18 +63,50 @@
             // and TargetInvocationException with Error as its inner exception if it failed;
             // results is read only when neither applies.
             RaiseExceptionIfNecessary();
-            // A result of a type other than T throws InvalidCastException, and a null element
-            // gives null for the reference types used here.
-            return (T)this.results[0];
+            return this.ConvertResult(this.results[0]);
         }
+    }
+
+    /// <summary>
+    /// Turns element 0 of the SOAP answer into Result; only called after a successful call.
+    /// </summary>
+    protected virtual T ConvertResult(object value)
+    {
+        // A result of a type other than T throws InvalidCastException, and a null element
+        // gives null here; the list subclasses replace that null with an empty array.
+        return (T)value;
+    }
+}
+
+/// <summary>
+/// Base of the calls whose Result is an array; an answer without an array gives an empty one, so
+/// handlers can enumerate Result of a successful call without checking it for null.
+/// </summary>
+[System.ComponentModel.DesignerCategoryAttribute("code")]
+public class DownloadInvoiceListCompletedEventArgs<TElement> : DownloadInvoiceCompletedEventArgs<TElement[]>
+{
+    internal DownloadInvoiceListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        : base(results, exception, cancelled, userState)
+    {
+    }
+
+    protected override TElement[] ConvertResult(object value)
+    {
+        // No array in the answer means nothing to list, not a missing value.
+        if (value == null)
+        {
+            return Array.Empty<TElement>();
+        }
+        return base.ConvertResult(value);
     }
 }
 
 /// <summary>
 /// The subclasses differ only in T: the open and archive lists give Report arrays, and the invoice
-/// and PDF calls give arrays of DownloadFile.
+/// and PDF calls give arrays of DownloadFile; all of these go through the list base and are never
+/// null after a successful call.
 /// </summary>
-public class GetOpenListCompletedEventArgs : DownloadInvoiceCompletedEventArgs<Report[]>
+public class GetOpenListCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<Report>
 {
     internal GetOpenListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
@@ -80,7 +115,8 @@
 }
 
 /// <summary>
-/// Result here is one DownloadFile, not an array, unlike the other file calls.
+/// Result here is one DownloadFile, not an array, unlike the other file calls; it stays null when
+/// the answer carries no file, since there is no empty value to stand in for it.
 /// </summary>
 public class GetInvoiceByIDCompletedEventArgs : DownloadInvoiceCompletedEventArgs<DownloadFile>
 {
@@ -90,7 +126,7 @@
     }
 }
 
-public class GetInvoicesCompletedEventArgs : DownloadInvoiceCompletedEventArgs<DownloadFile[]>
+public class GetInvoicesCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<DownloadFile>
 {
     internal GetInvoicesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
@@ -98,7 +134,7 @@
     }
 }
 
-public class GetPDFCompletedEventArgs : DownloadInvoiceCompletedEventArgs<DownloadFile[]>
+public class GetPDFCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<DownloadFile>
 {
     internal GetPDFCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
@@ -106,7 +142,7 @@
     }
 }
 
-public class GetArchiveListCompletedEventArgs : DownloadInvoiceCompletedEventArgs<Report[]>
+public class GetArchiveListCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<Report>
 {
     internal GetArchiveListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
@@ -114,7 +150,7 @@
     }
 }
 
-public class GetInvoicesArchiveCompletedEventArgs : DownloadInvoiceCompletedEventArgs<DownloadFile[]>
+public class GetInvoicesArchiveCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<DownloadFile>
 {
     internal GetInvoicesArchiveCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
@@ -122,7 +158,7 @@
     }
 }
 
-public class GetPDFArchiveCompletedEventArgs : DownloadInvoiceCompletedEventArgs<DownloadFile[]>
+public class GetPDFArchiveCompletedEventArgs : DownloadInvoiceListCompletedEventArgs<DownloadFile>
 {
     internal GetPDFArchiveCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
         : base(results, exception, cancelled, userState)
